Inserting an image into the 2D drawing always ends with the first left click. Anyone who needs the same picture several times, such as a symbol or a stamp, has to start the command and pick the file again for every copy.

Holding Shift while left-clicking should place the image and leave the command running, ready for the next copy. Each copy should be undoable on its own. A repeated click without moving the mouse must not stack a second copy on the first. A left click without Shift ends the command, as it does now.

The placing click does everything in one go today. When `++mStep == 2` holds, the handler disposes `mImg`, takes the running object at index 0, adds it to `theExtObjs`, records a Place undo, calls `CommandsClear(false)` and refreshes the view. No modifier key is looked at, so a Shift click and a plain click have the same result: one image, and the command is over. The path comes in through the constructor, and callers build a fresh `CmdInsertImage2D` for each insertion, either from a file name or from the first entry of the clipboard's file drop list. A second copy therefore means going through that start again.

Two of those actions belong to ending the command and not to placing an image: disposing `mImg` and clearing the command list. The mouse move handler passes `mImg` to every new `Image2D`, so a command that is to continue must keep it alive. The middle part, from fetching the running object to `AddUndo`, is needed in both cases. I move it into a private `PlacePreview` and let the click handler decide what follows, so that the undo record cannot come to differ between the two kinds of click.

For a Shift click the handler places the preview, clears the running objects and takes the step back with `--mStep`. That decrement matters because the placement condition is an exact comparison with 2. If the step stayed at 2, the next left click would make it 3 and nothing would be placed. Back at 1, the next left click reaches 2 again. `RefreshAll(false)` then runs at the end of both branches, as it does now.

I choose Shift over Ctrl because of the clipboard route. An image pasted from the file drop list is probably started with Ctrl+V, and a user who still has Ctrl down at the first click would enter the repeat mode by accident. A permanent setting or a question after each placement would get in the way of the common case of a single image. A modifier read at the moment of the click costs nothing when it is not used. `Control.ModifierKeys` comes from Windows Forms, which the file already uses, and masking with `Keys.Shift` still works if another modifier is held too.

Clearing the preview after a Shift click raises a question the command has not had to answer so far: what does a second click do before the mouse has moved? `theRunningObjs` would probably be empty, so reading index 0 would throw and the error would land in `Globals.AddError`. Rebuilding the preview at once would avoid that, but a double click would then put two identical images exactly on top of each other, which is hard to notice in the drawing. I keep a flag, `mPreviewUsed`, that says the current preview has already been placed, and `PlacePreview` returns early while it is set.

The flag is reset where the mouse move handler adds a new `Image2D`. That alone is not quite enough, because Windows can deliver a mouse move message although the cursor is still on the same pixel. The handler would then build a new preview right over the fresh copy and make it placeable. So I also remember the last cursor position and skip the rebuild while the flag is set and `e.Location` equals it. Outside a series the flag is false, so the skip never applies and the preview is rebuilt as before.

A plain click straight after a Shift click, without movement, has a useful meaning under these rules. It disposes the image and clears the command, while `PlacePreview` adds nothing. The user can therefore finish a series on the spot without an unwanted extra copy. If the mouse has moved and a new preview is there, the plain click places that last copy first and then ends the command, just as a single insertion does.

Take three left clicks at different points A, B and C, the first two with Shift. Under the present code the click at A raises the step from 1 to 2, adds one image, records one undo and ends the command, so the clicks at B and C no longer insert anything. With the new code A and B each add an image and return the step to 1, and C adds the third and ends the command. The drawing holds three images and there are three separate undo entries.

Now take a Shift double click with the cursor resting at (200, 150). The first click goes from 1 to 2, adds the image, sets the flag and returns to 1. The second also goes from 1 to 2, but it finds the flag set, adds neither an image nor an undo, and returns to 1. A stray move event at (200, 150) changes nothing, while a move to (201, 150) gets past the position check and, if there is a running point, brings a new preview.

Right clicks keep their meaning: they step back, and reaching step 0 resets the command. Copies already placed stay in the drawing, and undo is the way to remove them. Whether the reset releases `mImg` still has to be checked, but that question exists today for any cancelled insertion. It also has to be checked that `ClearRunningObjs` only empties the list and does not dispose its members. It probably does only that, since `CommandsClear(false)` already follows the placement of an object from the same list.

A test should pin down that a single plain click still yields one image, one undo and an ended command. It should cover the A, B, C sequence and undo its copies one by one, and repeat a Shift click without movement to see that the count stays at one. A last case should finish a series with a plain click on the same spot and expect no further image.

@@ -3,6 +3,8 @@
  * preview Image2D at the cursor. The left click that completes the step adds the preview object to
  * the drawing together with a Place undo. Right clicks step back, and reaching step 0 resets the
  * command.
+ * With Shift held, the left click leaves the command running, so that further copies of the same
+ * image can be placed. Every copy has its own undo. A left click without Shift ends the command.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
         {
             private Image mImg;
             private string mPath;
+            // True after a Shift click has placed the preview, until a mouse move builds a new one.
+            // A used preview must not be placed a second time.
+            private bool mPreviewUsed;
+            // Cursor position of the last mouse move that was handled for the preview.
+            private System.Drawing.Point mCursorPos;
 
             public CmdInsertImage2D(MDIParent parent, string path)
                 : base(parent)
@@ -53,17 +60,22 @@
                     }
                     else if (++mStep == 2)
                     {
-                        // This runs only on the left click that brings the step to 2; the running
-                        // object at index 0 is the Image2D that OnContainerMouseMove built.
-                        mImg.Dispose();
-                        Obj2D obj = mChildView.graphics2D.theRunningObjs[0];
-                        mChildView.graphics2D.theExtObjs.Add(obj);
-                        UndoBaseObj mUndoObj = new UndoBaseObj();
-                        // The placement is recorded as a Place undo against theExtObjs before the
-                        // command list is cleared.
-                        mUndoObj.AddPartial(new UndoObj2D(obj, eUndoTyp.Place, obj, mChildView.graphics2D.theExtObjs));
-                        mMdiParent.AddUndo(mUndoObj);
-                        mMdiParent.CommandsClear(false);
+                        // This runs only on the left click that brings the step to 2.
+                        if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                        {
+                            // The image stays loaded and the step goes back to 1, so that the
+                            // next left click can place another copy.
+                            PlacePreview();
+                            mChildView.ClearRunningObjs();
+                            mPreviewUsed = true;
+                            --mStep;
+                        }
+                        else
+                        {
+                            mImg.Dispose();
+                            PlacePreview();
+                            mMdiParent.CommandsClear(false);
+                        }
                         mChildView.RefreshAll(false);
                     }
                 }
@@ -72,6 +84,22 @@
                     Globals.AddError(ex);
                 }
             }
+            // Adds the preview to the drawing together with its own Place undo.
+            private void PlacePreview()
+            {
+                // The mouse has not moved since the last copy; a second one would cover it exactly.
+                if (mPreviewUsed) return;
+
+                // The running object at index 0 is the Image2D that OnContainerMouseMove built.
+                Obj2D obj = mChildView.graphics2D.theRunningObjs[0];
+                mChildView.graphics2D.theExtObjs.Add(obj);
+                UndoBaseObj mUndoObj = new UndoBaseObj();
+                // The placement is recorded as a Place undo against theExtObjs before the running
+                // objects or the command list are cleared.
+                mUndoObj.AddPartial(new UndoObj2D(obj, eUndoTyp.Place, obj, mChildView.graphics2D.theExtObjs));
+                mMdiParent.AddUndo(mUndoObj);
+            }
+
             public override void OnContainerMouseMove(Object sender, MouseEventArgs e)
             {
                 try
@@ -83,6 +111,10 @@
                     {
                         return;
                     }
+                    // Move events can arrive without real movement; right after a Shift click they
+                    // must not bring the preview back on top of the copy just placed.
+                    if (mPreviewUsed && e.Location == mCursorPos) return;
+                    mCursorPos = e.Location;
                     GetRunningPoint1();
 
                     // Without a running point the existing preview stays as it is.
@@ -90,6 +122,7 @@
                     mChildView.ClearRunningObjs();
                     // The preview is rebuilt on every move at mP1 with factor 1.
                     mChildView.graphics2D.theRunningObjs.Add(new Image2D(mGraphic, mImg, mP1, mPath, 1));
+                    mPreviewUsed = false;
                     mChildView.RefreshRunnings();
                 }
                 catch (Exception ex)
